The title wheel and its vibration and sound submenus are hard to read and risky to adjust. Entries and options are compared as bare numbers, menu rows and glow levels are written with the logo fade and leave-fade durations, and switching between two options relies on their numbers adding up to 11. Anyone retiming a fade would silently move the menu, and a new option pair could break the toggle. The menu code should say which entry, option, row or glow level it means, independently of the fade timings. What the player sees and hears must stay exactly the same.

The menu code works, but it speaks in numbers that mean something else. The wheel opens with its selected entry at LeaveFrames, the next one at LeaveFrames * 3 / 2 and the previous one at LogoFade. Those names describe how long something fades, yet here they are vertical positions. The comment above the durations even admits that several are reused as plain numbers for menu rows and glow steps, which describes the problem without curing it.

The practical risk is coupling. LogoFade is 32 because a boot logo fades over that many ticks. If someone shortens that fade to 24, the previous wheel entry shows at row 24, each scroll moves entries by 24, and the neighbour returning from a closing submenu stops at 24, while its counterpart still targets a literal 96. Nothing in the declaration warns that a timing tweak distorts the layout, apart from that one general remark.

Entry and option numbers have a similar readability problem. Confirming compares SelectedItem with 0 and 1, and the submenu switch passes rows of digits such as 2, 6, 5 and 3, 7, 4. To learn that 6 is vibration on, a reader has to find the lambda that tests option == 6 or the comment beside the rumble. Swapping two of those arguments by accident would look perfectly ordinary in review.

The toggle is the most awkward piece. It computes 11 - option, which works only because both pairs happen to sum to 11. The comment is honest about that, but Submenu takes upper and lower as parameters and so looks general. A caller passing 8 and 9 would toggle from 8 to 3, an option that submenu never opened. The method already holds both numbers it needs, so the arithmetic is a detour.

I name three groups as private constants: the entries and options, the rows, and the glow step. Rows get TopRow, AboveRow, CentreRow, BelowRow and BottomRow at 0, 32, 64, 96 and 128, plus RowStep for the scroll distance. RowStep and AboveRow share the value 32, but one is a distance and the other a place, so I keep both rather than recreate the same kind of borrowing.

An enum for entries and options is the obvious alternative. I decide against it because the wheel's values feed SelectedItem, the _menu indexer and Array.IndexOf as integers, so an enum would need casts at nearly every use or a wider change to TitleMenu. Constants still work as switch patterns and as arguments, and they leave every signature alone. Keeping them private also means nothing new is offered to other code.

The two duration constants stay public with their current values, since other code may read them. LogoFade is still the starting value of alpha in the title's fade-in, just after the wheel entries are placed. That is a fade scale rather than a row, so I leave it there and make the comment on the durations say precisely that. The old wording about menu rows and glow steps would otherwise become false.

For the toggle I remember the option being left in previous and then choose lower when the current option is upper, and upper otherwise. The old code assigned option first and recovered the one being left with 11 - option. Saving it beforehand gives the same number and lets the dimming calls say what they dim. The order of the recolour and glow calls does not move.

Take vibration, opened with upper 6 and lower 5, with 6 highlighted. Today a press gives 11 - 6, so option becomes 5, and 11 - 5 makes 6 the one that dims. Under the new lines previous is 6, option equals upper and so becomes 5, and 6 dims. In the sound submenu, starting from 4, today's result is 7; in the new form 4 is not upper, so option becomes upper, which is also 7.

Scrolling gives the same agreement. An entry on row 96 with direction 1 targets (96 - 32) & 255, which is 64, whether the 32 is called LogoFade or RowStep. In the other direction, an entry on row 128 targets 160 both ways, so the wrap to 0-255 still behaves as before. The test for parked entries keeps its pattern form, with TopRow or BottomRow in place of 0 or 128, which is legal because both are compile-time constants.

Glow needs its own name. The highlighted option climbs through frame * LeaveFrames, that is 0, 64, 128 and 192, and the closing heading is stepped through 64, 128 and 192 by hand. GlowStep at 64 expresses both, with the heading using one, two and three steps. Reusing CentreRow because it is also 64 would only move the confusion. GlowRow is different: its name says it is a row, so CentreRow is probably the right reading, as that is where the selected entry sits.

One naming choice is inferred. The sound lambda sets MonoSound when option is 4, so MonoOption is certain, and 7 is whatever is chosen when mono is off. StereoOption is the natural name for it. The wheel's remaining entry still reaches Settings through the default arm, so I do not invent a constant for a number these lines never compare. The opening position stays 0 without a save, because that is an index into the wheel rather than an entry number.

Some nearby comments have to follow the code. Notes that speak of entry 0, entry 1, option 6 or rows 0 and 128 should use the same vocabulary as the lines beneath them, otherwise a reader has to translate between two systems. The worked example about row 96 targeting 64 remains true and useful, so it stays. The remark about pairs summing to 11 goes, since the toggle no longer depends on it.

A test should pin down behaviour, not names. With a save present, the wheel should open on entry 1, with rows 64, 96 and 32 for the selection, the next entry and the previous one. One toggle in each submenu should land on 5 from 6 and on 7 from 4, and a second should return to the start. Confirming vibration on should still set Vibration, and leaving with Cross should change nothing. Those checks would hold both before and after, which is the point of the work.

@@ -61,8 +61,34 @@
     ];
 
     /// <summary>
-    /// Durations counted in physics ticks. Several of these are also reused as plain numbers for
-    /// menu rows and glow steps.
+    /// Numbers the title menu knows its items by: first the wheel entries this class acts on, then
+    /// the options inside the vibration and sound submenus.
+    /// </summary>
+    private const int NewGameEntry = 0;
+    private const int ContinueEntry = 1;
+    private const int VibrationEntry = 2;
+    private const int SoundEntry = 3;
+    private const int MonoOption = 4;
+    private const int VibrationOffOption = 5;
+    private const int VibrationOnOption = 6;
+    private const int StereoOption = 7;
+
+    /// <summary>
+    /// Menu rows, one RowStep apart. The selection sits on the centre row between its neighbours;
+    /// entries scroll in and out at the top and bottom rows.
+    /// </summary>
+    private const int RowStep = 32;
+    private const int TopRow = 0;
+    private const int AboveRow = 32;
+    private const int CentreRow = 64;
+    private const int BelowRow = 96;
+    private const int BottomRow = 128;
+
+    /// <summary>Glow gained per step while a menu item lights up.</summary>
+    private const int GlowStep = 64;
+
+    /// <summary>
+    /// Durations counted in physics ticks. LogoFade is also the scale of the title's fade-in.
     /// </summary>
     public const int LogoFrames = 364;
     public const int LogoFade = 32;
@@ -485,13 +511,12 @@
         Present(_titleScreen);
         var wheel = TitleMenu.Wheel;
         var count = wheel.Length;
-        // With a save present the wheel opens on entry 1, which confirms into Continue; otherwise
-        // it opens on the first entry.
-        var position = FieldView.ReadSave() is null ? 0 : Array.IndexOf(wheel, 1);
+        // With a save present the wheel opens on Continue; otherwise it opens on the first entry.
+        var position = FieldView.ReadSave() is null ? 0 : Array.IndexOf(wheel, ContinueEntry);
         SelectedItem = wheel[position];
-        _menu.Show(wheel[position], LeaveFrames);
-        _menu.Show(wheel[(position + 1) % count], LeaveFrames * 3 / 2);
-        _menu.Show(wheel[(position + count - 1) % count], LogoFade);
+        _menu.Show(wheel[position], CentreRow);
+        _menu.Show(wheel[(position + 1) % count], BelowRow);
+        _menu.Show(wheel[(position + count - 1) % count], AboveRow);
         // Seventeen passes of two ticks each. Alpha counts 32 down to 0, so opacity climbs in 2/32
         // steps to full.
         var alpha = LogoFade;
@@ -539,16 +564,16 @@
             // submenu's exit confirms again.
             if ((_held & (Pad.Circle | Pad.Start)) != 0)
             {
-                // Entry 0 leads to NewGame, which fades out in Leave before Finished starts the
-                // field; entry 1 opens the load screens.
-                if (SelectedItem == 0)
+                // New game fades out in Leave before Finished starts the field; continue opens the
+                // load screens.
+                if (SelectedItem == NewGameEntry)
                 {
                     Sound(1); Sound(2); Sound(3);
                     if (MusicPlaying) StopMusic();
                     Enter(Stage.NewGame);
                     yield break;
                 }
-                if (SelectedItem == 1)
+                if (SelectedItem == ContinueEntry)
                 {
                     Sound(5);
                     if (MusicPlaying) StopMusic();
@@ -562,8 +587,12 @@
                 var below = wheel[(position + 1) % count];
                 var submenu = SelectedItem switch
                 {
-                    2 => Submenu(2, above, below, 6, 5, Vibration ? 6 : 5, option => Vibration = option == 6),
-                    3 => Submenu(3, above, below, 7, 4, MonoSound ? 4 : 7, option => _audio.Mono = MonoSound = option == 4),
+                    VibrationEntry => Submenu(VibrationEntry, above, below, VibrationOnOption, VibrationOffOption,
+                        Vibration ? VibrationOnOption : VibrationOffOption,
+                        option => Vibration = option == VibrationOnOption),
+                    SoundEntry => Submenu(SoundEntry, above, below, StereoOption, MonoOption,
+                        MonoSound ? MonoOption : StereoOption,
+                        option => _audio.Mono = MonoSound = option == MonoOption),
                     _ => Settings()
                 };
                 foreach (var step in submenu) yield return step;
@@ -581,16 +610,16 @@
                 // gives (0 - 1 + 5) % 5 = 4.
                 position = (position + direction + count) % count;
                 SelectedItem = wheel[position];
-                // Entries sitting at rows 0 or 128 are switched off, and the entry beyond the new
-                // selection is shown at the row it will scroll in from.
-                foreach (var i in wheel) if (_menu[i].Enabled && _menu[i].Row is 0 or 128) _menu[i].Enabled = false;
-                _menu.Show(wheel[(position + direction + count) % count], direction > 0 ? 128 : 0);
+                // Entries sitting on the top or bottom row are switched off, and the entry beyond
+                // the new selection is shown at the row it will scroll in from.
+                foreach (var i in wheel) if (_menu[i].Enabled && _menu[i].Row is TopRow or BottomRow) _menu[i].Enabled = false;
+                _menu.Show(wheel[(position + direction + count) % count], direction > 0 ? BottomRow : TopRow);
                 foreach (var i in wheel)
                 {
                     _menu[i].State = direction > 0 ? TitleMenu.Motion.Rising : TitleMenu.Motion.Falling;
                     // Every entry targets a row 32 further along, wrapped to 0-255. Example: row
                     // 96 moving forward targets 64.
-                    _menu[i].Target = (_menu[i].Row - LogoFade * direction) & 255;
+                    _menu[i].Target = (_menu[i].Row - RowStep * direction) & 255;
                 }
                 // The scroll takes ten two-tick steps. With a direction still held, the next pass
                 // moves again.
@@ -604,14 +633,15 @@
     private IEnumerable<int> Submenu(int heading, int above, int below, int upper, int lower, int current,
         Action<int> confirm)
     {
-        // Pushes the neighbours to rows 0 and 128 while the heading and the two options open.
+        // Pushes the neighbours to the top and bottom rows while the heading and the two options
+        // open.
         _menu[above].State = TitleMenu.Motion.Rising;
-        _menu[above].Target = 0;
+        _menu[above].Target = TopRow;
         _menu[below].State = TitleMenu.Motion.Falling;
-        _menu[below].Target = 128;
+        _menu[below].Target = BottomRow;
         _menu[heading].State = TitleMenu.Motion.Opened;
-        _menu.Show(upper, LeaveFrames);
-        _menu.Show(lower, LeaveFrames * 3 / 2);
+        _menu.Show(upper, CentreRow);
+        _menu.Show(lower, BelowRow);
         _menu[upper].State = TitleMenu.Motion.Opened;
         _menu[lower].State = TitleMenu.Motion.Opened;
         _menu.Recolour(lower, 0, 0, 0);
@@ -635,7 +665,7 @@
             _menu.Recolour(option, frame * 2, 0, 1);
             // Glow climbs 0, 64, 128, 192 over the first four frames, then falls 16 a frame,
             // wrapping in 0-255.
-            _menu[option].Glow = frame < 4 ? frame * LeaveFrames : (_menu[option].Glow - 16) & 255;
+            _menu[option].Glow = frame < 4 ? frame * GlowStep : (_menu[option].Glow - 16) & 255;
             foreach (var step in DrawAndSync()) yield return step;
         }
         // Presses made while the submenu opened are dropped before it takes input.
@@ -644,13 +674,13 @@
         {
             foreach (var step in DrawAndSync()) yield return step;
             var pressed = TakePressed();
-            // Confirm reports the highlighted option. Option 6 means vibration on and gives a
-            // short test rumble on every connected joypad.
+            // Confirm reports the highlighted option. Turning vibration on also gives a short test
+            // rumble on every connected joypad.
             if ((_held & (Pad.Circle | Pad.Start)) != 0)
             {
                 Sound(5);
                 confirm(option);
-                if (option == 6) foreach (var pad in Input.GetConnectedJoypads()) Input.StartJoyVibration(pad, .5f, 1, .25f);
+                if (option == VibrationOnOption) foreach (var pad in Input.GetConnectedJoypads()) Input.StartJoyVibration(pad, .5f, 1, .25f);
                 break;
             }
             // Cross leaves without calling confirm, so the setting stays as it was.
@@ -659,15 +689,15 @@
             if ((pressed & (Pad.Select | Pad.Up | Pad.Down)) != 0)
             {
                 Sound(4);
-                // Switches between the two options; this works because every caller passes a pair
-                // summing to 11 (6 and 5, 7 and 4).
-                option = 11 - option;
+                // The highlight moves to the other option while the one it leaves dims.
+                var previous = option;
+                option = option == upper ? lower : upper;
                 for (var frame = 1; frame < 8; frame++)
                 {
                     _menu.Recolour(option, frame * 2, 0, 1);
-                    _menu.Recolour(11 - option, frame * 2, 1, 0);
-                    _menu[option].Glow = frame < 4 ? frame * LeaveFrames : (_menu[option].Glow - 16) & 255;
-                    _menu[11 - option].Glow = (_menu[11 - option].Glow - 16) & 255;
+                    _menu.Recolour(previous, frame * 2, 1, 0);
+                    _menu[option].Glow = frame < 4 ? frame * GlowStep : (_menu[option].Glow - 16) & 255;
+                    _menu[previous].Glow = (_menu[previous].Glow - 16) & 255;
                     // Breaks before drawing on frame 7, so the swap animation draws six times.
                     if (frame == 7) break;
                     foreach (var step in DrawAndSync()) yield return step;
@@ -676,13 +706,14 @@
             }
         }
 
-        // Brings the neighbours back from the edges toward rows 32 and 96 as the submenu closes.
-        _menu.Show(above, 0);
-        _menu.Show(below, 128);
+        // Brings the neighbours back from the edges to either side of the centre row as the
+        // submenu closes.
+        _menu.Show(above, TopRow);
+        _menu.Show(below, BottomRow);
         _menu[above].State = TitleMenu.Motion.Falling;
-        _menu[above].Target = LogoFade;
+        _menu[above].Target = AboveRow;
         _menu[below].State = TitleMenu.Motion.Rising;
-        _menu[below].Target = 96;
+        _menu[below].Target = BelowRow;
         for (var frame = 1; frame < 9; frame++)
         {
             _menu.Recolour(heading, frame * 2, 3, 1);
@@ -698,12 +729,12 @@
         _menu[lower].Enabled = false;
         _menu[upper].Enabled = false;
         // The heading glow is stepped up by hand over three draws before it comes to rest.
-        _menu[heading].GlowRow = LeaveFrames;
-        _menu[heading].Glow = LeaveFrames;
+        _menu[heading].GlowRow = CentreRow;
+        _menu[heading].Glow = GlowStep;
         foreach (var step in DrawAndSync()) yield return step;
-        _menu[heading].Glow = 128;
+        _menu[heading].Glow = GlowStep * 2;
         foreach (var step in DrawAndSync()) yield return step;
-        _menu[heading].Glow = 192;
+        _menu[heading].Glow = GlowStep * 3;
         foreach (var step in DrawMenu()) yield return step;
         _menu[heading].Warmth = 16;
         _menu[heading].State = TitleMenu.Motion.Resting;
